The main-thread dispatcher runs at most 16 queued actions per frame, however cheap they are. Bursts of small work pile up and drain slowly over many frames. Log lines from worker threads and progress updates go through the same queue, so they fall far behind. A queue of a thousand trivial actions takes more than sixty frames to empty.

The dispatcher should keep today's guaranteed 16 actions per frame. Beyond that, it should keep running actions while the frame still has time left, with a hard cap so a frame can never stall. The time allowance should be adjustable, and turning it off should restore today's behaviour exactly.

Today `Update` checks `queue.Count > 0` and then loops `TASK_PER_FRAME` times. Each pass dequeues one action and runs it, stopping early only when `TryDequeue` fails. With the constant at 16, the ceiling is fixed at sixteen actions per frame whatever they cost. The header comment and the inline example say as much: 40 queued actions run as 16, 16 and 8 over three frames.

The fixed count is blind to cost, and the queue carries very different kinds of work. Some entries are whole callbacks, such as the metafile and progress work handed over from other threads. Many others are the deferred logger closures that `Log` and `LogError` create, which do almost nothing. During a download or unzip with many files, the log closures alone can build a long backlog. The count caps throughput at roughly sixteen times the frame rate, so those messages show up seconds late. Progress callbacks queued behind them are late as well.

I don't want to raise the constant. A larger fixed count would help the cheap case but hurt the expensive one: if a few queued callbacks each take several milliseconds, sixty-four of them in one frame is a visible hitch. Replacing the count with a pure time budget would also be wrong. A single slow action could then leave the rest starving if the budget were tiny. It would also change the per-frame guarantee that the rest of the library has always had.

So I keep `TASK_PER_FRAME` as a guaranteed floor and add two limits on top of it. The first is a time budget, measured with a `System.Diagnostics.Stopwatch` that is reset and started at the beginning of each drain. Once the first sixteen actions have run, each further pass checks whether the elapsed time is still under the budget, and stops if it is not. The second is a hard ceiling, `MAX_TASK_PER_FRAME` at 256. Even when every action is nearly free, a frame never works through an unbounded backlog in one go.

I write the type with its full namespace instead of importing `System.Diagnostics`. That namespace has its own `Debug` class, which would clash with `UnityEngine.Debug` the moment anyone writes an unqualified `Debug` in this file. I use `Reset` followed by `Start` rather than `Restart`, so the code also works on older Unity runtime profiles.

The budget defaults to 4 milliseconds, stored in a `volatile float` so that a setter on another thread is seen by the main thread without tearing. The public `FrameBudgetMilliseconds` property clamps negative values to zero. A budget of zero makes the budget check always fail, so the loop stops after exactly `TASK_PER_FRAME` actions, which is today's behaviour. I take the budget into a local once per drain, so a change made halfway through a frame cannot make the loop inconsistent.

For the worst case, I compare against the old lines. If every action is expensive, say 5 ms each with 40 queued, the old code runs 16 per frame. The new code runs the guaranteed 16, finds about 80 ms already spent, and stops. The frames look the same as before, so no workload gets slower frames than it has now. If the actions are cheap, say 40 log closures at a few microseconds each, the old code needs three frames. The new code runs all 40 in the first frame, because the budget is nowhere near used when the queue empties. With 1000 such closures, the old code needs 63 frames. The new code stops at the 256 ceiling each frame and needs four.

The check sits at the top of the loop body, before the dequeue, and only applies once `i` has reached `TASK_PER_FRAME`. That ordering keeps the floor exact: for `i` from 0 to 15 nothing but an empty queue can end the loop. It also means no action is ever taken off the queue and then left unrun because the budget ran out.

If an action throws, the exception still escapes `Update` just as it does now. The remaining actions stay in the queue for the next frame. The stopwatch is left running in that case, but the next drain resets it before reading it, so the measurement stays correct. Null jobs are still skipped as before, and they count against the per-frame limits just as they count against the loop today.

I move the loop into a private `DrainQueue` method. `Update` keeps its cheap `Count` check and only starts the stopwatch when there is work. The budget test is a small `HasBudgetLeft` helper that also treats a non-positive budget as exhausted. The header comment and the "40 queued actions" example both describe the old fixed split, so I rewrite them to describe the floor, the budget and the cap. I also document the new property.

Nothing callers use changes shape. `Enqueue`, `Log`, `LogError`, `OnApplicationPaused`, `Instance` and `Dispose` keep their signatures and behaviour. Actions still run on the main thread in FIFO order. The only difference a caller sees is that queued work may run sooner. Callers that start coroutines on the instance are unaffected, since coroutines are driven by Unity and not by this loop.

A test should pin the three regimes. With a budget of zero and 40 queued actions, one `Update` runs exactly 16. With a large budget and 40 trivial actions, one `Update` runs all 40. With a large budget and 1000 trivial actions, one `Update` runs exactly 256. A further case should queue actions that each sleep a couple of milliseconds under a small budget. It should show that the 16-action floor is still honoured, and that the loop stops soon after the budget is passed rather than continuing to the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions on the Unity main thread: any thread can enqueue an action, and Update on a
- * hidden, scene-persistent game object drains at most TASK_PER_FRAME of them each frame. It also
+ * hidden, scene-persistent game object drains them each frame. It always runs up to TASK_PER_FRAME
+ * of them and, while the per-frame time budget lasts, keeps going up to MAX_TASK_PER_FRAME. It also
  * forwards Unity's pause message to subscribers such as the scheduler, and it routes log calls
  * through the same queue.
  */
@@ -16,7 +17,15 @@
     {
         private const int TASK_PER_FRAME = 16;
 
+        private const int MAX_TASK_PER_FRAME = 256;
+
+        private const float DEFAULT_FRAME_BUDGET_MS = 4f;
+
         private ConcurrentQueue<Action> queue;
+
+        private readonly System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
+
+        private volatile float frameBudgetMs = DEFAULT_FRAME_BUDGET_MS;
 
         private static Dispatcher instance;
 
@@ -42,25 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a frame may keep draining the queue after the guaranteed
+        /// actions have run. Zero or less limits every frame to the guaranteed actions only.
+        /// </summary>
+        public float FrameBudgetMilliseconds
+        {
+            get { return frameBudgetMs; }
+            set { frameBudgetMs = value > 0f ? value : 0f; }
+        }
+
         private void Update()
         {
             if (queue.Count > 0)
             {
-                // Example: 40 queued actions run as 16, 16 and 8 over three frames.
-                for (int i = 0; i < TASK_PER_FRAME; ++i)
+                DrainQueue();
+            }
+        }
+
+        private void DrainQueue()
+        {
+            // Example: 40 cheap queued actions all run in one frame; 1000 of them run 256 per frame;
+            // slow actions still run 16 per frame once the budget is spent.
+            float budgetMs = frameBudgetMs;
+            frameWatch.Reset();
+            frameWatch.Start();
+
+            for (int i = 0; i < MAX_TASK_PER_FRAME; ++i)
+            {
+                if (i >= TASK_PER_FRAME && !HasBudgetLeft(budgetMs))
                 {
-                    Action job;
-                    if (!queue.TryDequeue(out job))
-                    {
-                        break;
-                    }
+                    break;
+                }
 
-                    if (job != null)
-                    {
-                        job();
-                    }
+                Action job;
+                if (!queue.TryDequeue(out job))
+                {
+                    break;
+                }
+
+                if (job != null)
+                {
+                    job();
                 }
             }
+
+            frameWatch.Stop();
+        }
+
+        private bool HasBudgetLeft(float budgetMs)
+        {
+            return budgetMs > 0f && frameWatch.Elapsed.TotalMilliseconds < budgetMs;
         }
 
         public void Enqueue(Action job)
